Cancelling the data collection during Save does not stop the save, so a project can be written with partly collected values. A cancelled Save should write nothing, as Save As already does. Saving an offline project should also skip the collection, because there is no device to read.

Save calls `CollectData()` and goes straight on to `XMLHelper.BuildXML`, whatever happened in the progress window. `CollectData` returns nothing and only leaves `pbWindow` behind, so each caller has to remember to look at `isCanceled`. Save As does remember, and it also skips collection when `IsOfflineMode` is true. Save does neither. If the user cancels halfway, the XML is probably built from a mix of fresh and stale values, and on a repeated save it probably replaces a good file.

I could copy the Save As condition into Save, but that keeps the rule in two places, and forgetting it in one of them is exactly the cause here. I prefer to let `CollectData` answer the question itself: it returns false when the collection was cancelled and true otherwise. Both save handlers then stop on false. The offline rule moves in as well, so an offline project returns true before any progress window is created, and both handlers go on with the current values.

Take an online project where the user cancels, so `isCanceled` is true. Today Save still reaches `BuildXML`; with the new check `CollectData` returns false and Save returns first. Save As returns in that case both before and after. Now take an offline project: today Save opens the progress window although there is no device to collect from, while afterwards it goes directly to `BuildXML`. The offline test has to come first, because otherwise a collection that cannot run might count as cancelled and block offline saves altogether.

An online collection that finishes normally still leads to `BuildXML` in both handlers. A test should pin down three cases for Save and Save As alike: cancelled online writes nothing, completed online writes the file, and offline writes without showing the progress window. It still has to be checked whether closing the progress window by its title bar sets `isCanceled`; this change relies on that flag just as Save As does now.

@@ -436,7 +436,9 @@
 		{
 			var error = string.Empty;
 
-			CollectData();
+			// A cancelled collection aborts the save, so partly collected values are not written.
+			if (!CollectData())
+				return;
 
 			// BuildXML reports failure through error. Empty means the XML is usable, and any
 			// other text is rethrown as an exception.
@@ -497,11 +499,14 @@
 			}
 		}
 
-		private void CollectData()
-		{
+		private bool CollectData()
+		{
+			// Offline projects have no device to collect from, so the current values are saved.
+			if (ApplicationManager.Instance.IsOfflineMode)
+				return true;
 
 			// The progress window runs the collection with IsWrite false and blocks until it
-			// closes. pbWindow is kept so callers can check isCanceled afterwards.
+			// closes. The result is false when the collection was cancelled.
 			pbWindow = new ProgressBarWindow(false)
 			{
 				Owner = this
@@ -509,6 +514,8 @@
 
 			pbWindow.IsWrite = false;
 			pbWindow.ShowDialog();
+
+			return !pbWindow.isCanceled;
 		}
 
 		/// <summary>
@@ -546,14 +553,9 @@
 		private void mItemSaveAsProject_Click(object sender, RoutedEventArgs e)
 		{
 			var error = string.Empty;
-			// Offline projects have no device to collect from, so Save As writes the current
-			// values. A cancelled collection aborts the save.
-			if (!ApplicationManager.Instance.IsOfflineMode)
-			{
-				CollectData();
-				if (pbWindow.isCanceled)
-					return;
-			}
+			// A cancelled collection aborts the save.
+			if (!CollectData())
+				return;
 
 			var convert = new EmptyConvertMessage();
 
